The Wi-Fi flag is set whenever the device reports any IP address, so a phone on mobile data or Ethernet is shown as having Wi-Fi. Pages that hide their "no Wi-Fi" warning can then show the wrong state. Add an opt-in constructor option, requireWifiProfile, that counts Wi-Fi only when the platform also reports a Wi-Fi connection. Existing callers should keep today's behaviour.

Today HasWifi is a one-liner. It returns true when device.GetIPAddress() gives a non-empty string. The comment above it states the assumption directly: an IP address means Wi-Fi is connected. That assumption fails on any device that gets an address another way. A cellular data link or a wired adapter produces an address just as well. So the wifi flag in the snapshot, and the implicit bool of HardwareInfo that depends on it, reports Wi-Fi when there is none.

Xamarin.Essentials is already imported, and the class already listens to Connectivity.ConnectivityChanged. The same static Connectivity class exposes ConnectionProfiles, which lists the active transports, including ConnectionProfile.WiFi. That is the natural second check. It needs no new dependency or import. I keep the IP test and add the profile test after it, rather than replacing it. The address still says whether there is a usable connection at all, and the profile says which kind it is. I walk the profiles with a plain foreach so that no System.Linq import is needed.

I make this an option and leave it off by default. Some callers may rely on the loose meaning, for example treating "has an address" as "can stream". The constructor gets a parameter requireWifiProfile that defaults to false. Every existing construction with only an IDevice compiles and behaves exactly as before. The value is stored in a readonly field. It has to be assigned before the status line in the constructor, because that line already calls HasWifi(). Otherwise the first snapshot would always be read with the loose rule.

Nothing else needs to change. Every refresh path that reads Wi-Fi afresh goes through HasWifi(): the constructor, GetInfoAsync, and ConnectivityChanged, while BluetoothStateChanged keeps the last Wi-Fi value. So the stricter rule reaches the snapshot and StateChanged everywhere. A switch from Wi-Fi to cellular fires ConnectivityChanged. That re-reads HasWifi(), so with the option on the flag drops to false and StateChanged is raised as usual. I also correct the comment on HasWifi, which is no longer true on its own.

Take an address of "10.0.0.5" with only ConnectionProfile.Cellular active. Today that gives wifi = true. With the option off it still gives true. With the option on it gives false. With the same address and ConnectionProfile.WiFi in the list, both modes give true. With an empty address, both modes give false and the profiles are never looked at. A test should pin down all three of these cases. It should also check that the first snapshot taken in the constructor already uses the strict rule when the option is on.

@@ -38,9 +38,20 @@
 
         public event EventHandler<HardwareInfo> StateChanged = delegate { };
 
-        public Hardware(IDevice device)
+        /// <summary>
+        /// When set, an IP address counts as Wi-Fi only while the platform also reports a Wi-Fi
+        /// connection profile.
+        /// </summary>
+        private readonly bool requireWifiProfile;
+
+        /// <param name="requireWifiProfile">
+        /// False keeps the default rule where any IP address counts as Wi-Fi; true also demands a
+        /// Wi-Fi connection profile, so cellular or wired addresses are not taken for Wi-Fi.
+        /// </param>
+        public Hardware(IDevice device, bool requireWifiProfile = false)
         {
             this.device = device ?? throw new ArgumentNullException(nameof(device));
+            this.requireWifiProfile = requireWifiProfile;
 
             status = new HardwareInfo { wifi = HasWifi(), bluetooth = CrossBluetoothLE.Current.State == BluetoothState.On };
             CrossBluetoothLE.Current.StateChanged += BluetoothStateChanged;
@@ -81,9 +92,31 @@
         }
 
         /// <summary>
-        /// An IP address means Wi-Fi is connected.
+        /// An IP address means Wi-Fi is connected, unless requireWifiProfile is set; then the
+        /// platform must also list a Wi-Fi connection profile.
         /// </summary>
-        private bool HasWifi() => !string.IsNullOrEmpty(device.GetIPAddress());
+        private bool HasWifi()
+        {
+            if (string.IsNullOrEmpty(device.GetIPAddress()))
+            {
+                return false;
+            }
+
+            if (!requireWifiProfile)
+            {
+                return true;
+            }
+
+            foreach (ConnectionProfile profile in Connectivity.ConnectionProfiles)
+            {
+                if (profile == ConnectionProfile.WiFi)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private HardwareInfo Update(bool wifi, bool bluetooth)
         {
